The exception settings can only be edited one property at a time. Once someone has trimmed the known-leak function list, rewritten the excluded module names or directories, or flipped the switches, there is no way to get back to the SDK-supplied lists and the original switch values short of building a fresh settings object. That also loses anyone already subscribed to its change events. I want a way to reset all these settings to exactly what a new instance starts with. Anything bound to the settings must be told about each property the reset touches, just as for a normal edit.

The constructor is the only place that knows where the defaults come from. It calls the three DeleakerSDK_GetDefault functions with out parameters aimed straight at the backing fields. The four switches and the monitorable list get their starting values from inline field initializers instead: true, true, true for the first three switches, false for EnableMonitorableModules, and an empty array for _MonitorableModules. So the "factory state" is split between literal initializers and SDK calls. Nothing after construction can reach either of them again.

The host keeps a single instance in a field and hooks its PropertyChanged handler onto it once. Replacing that instance to get the defaults back would drop the subscription and strand whatever the host has already bound to. The reset therefore has to happen in place, on the existing object. It has to raise the same notifications an ordinary edit raises.

I am adding a public method on the class that re-fetches the three SDK lists into locals and assigns every property through its setter. Going through the setters rather than writing the fields directly is the point. Each setter already calls NotifyPropertyChanged with its own name, so the host sees one event per property, exactly as if the user had typed the values into the grid. Writing the fields and then calling NotifyPropertyChanged by hand would duplicate the property names as strings a second time and bypass the equality check in the ExcludedModules setter.

The switch defaults would otherwise appear twice, once in the initializers and once in the reset, and the two could drift. I am pulling them into private constants and pointing both the initializers and the reset at them. The constructor keeps its out-parameter calls as they are. That lets a new instance and a reset share the same source without routing construction through the setters, where notifications fire before anyone can subscribe anyway. The empty monitorable array stays as new string[0] in both places. It is a fresh array each time, so a caller that mutates what the getter returns cannot poison a later reset.

Order inside the reset matters a little, because the host probably reacts to each event as it arrives. If EnableMonitorableModules is currently true with a list such as "app.dll", emptying the list first would briefly mean "show leaks from no module at all". So the reset switches monitorable filtering off before clearing the list. For the exclusion side, the lists are assigned before EnableExcludedModules. Any intermediate state then filters with default lists rather than the user's edited ones. The bool setters notify even when the value does not change, so a reset always produces events for all four switches and for FunctionsToSkip, ExcludedModuleDirs and MonitorableModules.

ExcludedModules behaves differently. Its setter only notifies when Utils.AreArrayEqual reports a difference, which is probably a content comparison. Take a user who has set ExcludedModules to the single entry "mymod.dll" and turned EnableExcludedModules off. Today that state persists until they retype the SDK list by hand. After a reset, ExcludedModules holds the freshly fetched default array and raises "ExcludedModules", and EnableExcludedModules is true again and raises "EnableExcludedModules". If the user had never touched the excluded names, the fetched array equals the stored one, the field keeps its current reference, and no "ExcludedModules" event is raised. That is the right outcome, since nothing changed.

Another case: a freshly constructed object with no edits, reset immediately. The values end up identical to what they were. The host still receives seven notifications, everything except ExcludedModules, because the other setters do not compare. I consider that acceptable and consistent with how the class already treats repeated assignments. I do not want to change the other setters' semantics as part of this feature.

The SDK calls are repeated rather than cached. A cached copy taken at construction would share array references with the live fields. Any later in-place change to those arrays would then leak into the "defaults". Fetching again also means the reset reflects whatever the SDK considers default at the moment it runs, the same as a new instance would.

Beyond the method and the constants, the file's opening comment needs a sentence saying that a reset exists and is announced like an edit. Otherwise its description of how PropertyChanged is raised would be incomplete. The constructor's summary stays true: it still fills the three lists through out parameters, and the other fields still come from their initializers, which now read the constants.

A test should construct an instance, edit every property, and subscribe a recorder to PropertyChanged. After the reset it should check that the switches are true, true, true and false, and that the three lists equal what the SDK returns. It should check that MonitorableModules is empty and not null, and that EnableMonitorableModules is reported before MonitorableModules. A second test should reset an untouched instance and assert that "ExcludedModules" is absent from the recorded names while the other seven are present.

@@ -4,7 +4,8 @@
  * constructor seeds three of the lists from the SDK defaults, while the monitorable list starts
  * empty and disabled. Every setter stores the value and raises PropertyChanged with the property's
  * name, so a bound view sees each edit. ExcludedModules alone skips the event when the new array
- * equals the old one.
+ * equals the old one. RestoreDefaults returns every setting to those same starting values through
+ * the setters, so a reset is announced the same way as an edit.
  */
 using System.ComponentModel;
 using DeleakerSDK;
@@ -25,14 +26,21 @@
             Api.DeleakerSDK_GetDefaultExcludedModuleDirs(out _ExcludedModuleDirs);
         }
 
-        private bool _IgnoreLeaksWithNoSourceFile = true;
-        private bool _SkipFunctionsToSkip = true;
+        // Starting values of the switches, shared by the field initializers and RestoreDefaults so
+        // that a reset cannot drift from what a new instance gets.
+        private const bool DefaultIgnoreLeaksWithNoSourceFile = true;
+        private const bool DefaultSkipFunctionsToSkip = true;
+        private const bool DefaultEnableExcludedModules = true;
+        private const bool DefaultEnableMonitorableModules = false;
+
+        private bool _IgnoreLeaksWithNoSourceFile = DefaultIgnoreLeaksWithNoSourceFile;
+        private bool _SkipFunctionsToSkip = DefaultSkipFunctionsToSkip;
         
         /// <summary>
         /// Filled by the constructor; whether it is applied is switched by SkipFunctionsToSkip.
         /// </summary>
         private string[] _FunctionsToSkip;
-        private bool _EnableExcludedModules = true;
+        private bool _EnableExcludedModules = DefaultEnableExcludedModules;
         private string[] _ExcludedModules;
         private string[] _ExcludedModuleDirs;
         /// <summary>
@@ -40,7 +48,7 @@
         /// EnableMonitorableModules is set.
         /// </summary>
         private string[] _MonitorableModules = new string[0];
-        private bool _EnableMonitorableModules = false;
+        private bool _EnableMonitorableModules = DefaultEnableMonitorableModules;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -180,6 +188,33 @@
         }
 
         /// <summary>
+        /// Puts every setting back to the value a new instance starts with: the three SDK default
+        /// lists are fetched again, the monitorable list is emptied and each switch returns to its
+        /// default. Assignments go through the setters, so subscribers see PropertyChanged for each
+        /// property; ExcludedModules stays silent when its list already equals the defaults.
+        /// Monitorable filtering is switched off before its list is emptied, and the exclusion
+        /// lists are set before their switch, so no intermediate state filters with an odd mix.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            string[] functionsToSkip;
+            string[] excludedModules;
+            string[] excludedModuleDirs;
+            Api.DeleakerSDK_GetDefaultExcludedFunctions(out functionsToSkip);
+            Api.DeleakerSDK_GetDefaultExcludedModules(out excludedModules);
+            Api.DeleakerSDK_GetDefaultExcludedModuleDirs(out excludedModuleDirs);
+
+            IgnoreLeaksWithNoSourceFile = DefaultIgnoreLeaksWithNoSourceFile;
+            FunctionsToSkip = functionsToSkip;
+            SkipFunctionsToSkip = DefaultSkipFunctionsToSkip;
+            ExcludedModules = excludedModules;
+            ExcludedModuleDirs = excludedModuleDirs;
+            EnableExcludedModules = DefaultEnableExcludedModules;
+            EnableMonitorableModules = DefaultEnableMonitorableModules;
+            MonitorableModules = new string[0];
+        }
+
+        /// <summary>
         /// Public, so code outside the setters can raise a change for any property name. With no
         /// subscribers it does nothing.
         /// </summary>
